When an object has a property whose GUI attribute type the builder does not support, building its grid stops partway. The rows already appended for earlier properties stay in the grid, and those properties keep links to them. The grid then shows a half-built object. The build should fail with the same error before any property row is created.

Today AppendProperties runs the GUI event for the object and then walks the properties once. It appends a row for each property and stores that row on the property as it goes. The unsupported-type case is only found when the walk reaches that property, in the final else, which throws BTException 9014. Everything appended before that point stays. The comment on that branch already says so: earlier rows remain in the grid and earlier properties keep their links. The first text property may also have been given LinkedSPGRootPrp. Because both item and page grids rebuild through CreateGrid for each object shown, the user is left looking at a grid that holds only part of the object's properties.

I want the type check to happen as a separate pass, after RunEvent and before the first row is appended. If any property's GUIAttribute is not one of the handled types, the pass throws the same BTException 9014 with the same "Attribute not supported: {0}" text, built from the same ToString call. No row for this pass has been created yet, and no property has been linked. The list of handled types goes into a small static predicate. It takes object, so it does not depend on the declared type of GUIAttribute. The else branch in the main loop stays as a safety net in case the predicate and the chain ever drift apart. Its comment is no longer true and has to be rewritten to say it is not normally reached.

I considered two alternatives. One is to validate in CreateGrid before propGrid.Clear, but that would leave the previous object's rows on screen under an error, which is more misleading. The other is to catch the exception and clear the grid. That throws away the root too, and it still leaves LinkedSPGPrp set on properties whose rows were just removed. Checking first, after RunEvent, keeps the observable order intact: the event still runs, the root category is still appended by CreateGrid, and then the build fails.

Example: an object with properties ordered text, combo, then one with an unhandled attribute. Under the present lines the grid gets the root (id 0), the text row (id 1) and the combo row (id 2). Both properties get LinkedSPGPrp, and the text one also gets LinkedSPGRootPrp pointing at the root. Then 9014 is thrown. Under the new lines the check fails at the third property, 9014 is thrown with the identical message, the grid holds only the root, and none of the three properties is linked during this pass. For an object whose attributes are all supported nothing changes: the same rows, ids, feels and links as before.

Some edge cases remain. A null GUIAttribute still fails on ToString, exactly as the current else branch does, and I leave that as it is. Links set by an earlier successful build of the same object are not cleared. A test should pin down the exception code and message, the grid containing only the root after the failure, and unchanged output for a fully supported object.

@@ -87,6 +87,17 @@
             string str;
                 // Runs the GUI event handler for this object before any row is built.
                 IXNONIXHelper.guiEventHandler.RunEvent(guiObjInst, out str);
+            // Checks every attribute type before any row is appended, so an unsupported type
+            // aborts the build with BTException 9014 while the grid holds only the root category
+            // and no property has been linked to a row of this pass.
+            for (int i = 0; i < guiObjInst.Properties.Count; i++)
+            {
+                Property checkedInst = guiObjInst.Properties[i];
+                if (!IsSupportedAttribute(checkedInst.GUIAttribute))
+                {
+                    throw new BTException(9014, new string[] { string.Format("Attribute not supported: {0}",checkedInst.GUIAttribute.ToString()) });
+                }
+            }
             // Stays false until the first TextBoxAtt is handled, so only that property gets linked
             // to the root. For properties ordered combo, text, text, only the second one is
             // linked.
@@ -154,9 +165,8 @@
 
                 else
                 {
-                    // An attribute type not listed here aborts the build with BTException 9014.
-                    // Rows appended before it stay in the grid, and earlier properties keep their
-                    // links.
+                    // Not reached while IsSupportedAttribute lists the same types as this chain;
+                    // it still aborts the build with BTException 9014 if the two ever disagree.
                     throw new BTException(9014, new string[] { string.Format("Attribute not supported: {0}",attInst.GUIAttribute.ToString()) });
                 }
                 
@@ -167,6 +177,28 @@
                 attInst.LinkedSPGPrp = pe;
                 }
             
+        }
+
+        /// <summary>
+        /// Tells whether AppendProperties has a row style for the attribute's runtime type
+        /// </summary>
+        /// <param name="guiAttribute"></param>
+        /// <returns></returns>
+        private static bool IsSupportedAttribute(object guiAttribute)
+        {
+            // Must list the same types as the chain in AppendProperties.
+            return guiAttribute is TextBoxAtt
+                || guiAttribute is TextualComboAtt
+                || guiAttribute is CondTimeAtt
+                || guiAttribute is CondDeviceAtt
+                || guiAttribute is ActionOpenAtt
+                || guiAttribute is AutomationAddressAtt
+                || guiAttribute is ListOfDiffAddressAtt
+                || guiAttribute is SchedScenAtt
+                || guiAttribute is ListOfMultimediaSourcesAtt
+                || guiAttribute is VCTAddressAtt
+                || guiAttribute is LanguageBoxAtt
+                || guiAttribute is RunEventAtt;
         }
 
         private PropertyEnumerator AppendLanguageBoxAtt(PropertyEnumerator fatherEnum, LanguageBoxAtt att, Property attInst)
